The check that pictures, cursors and dictionaries are shipped in the assembly misses two common ways of naming them. In code, any literal written as a pack URI ("pack://application:,,,/...") is skipped, because the filter rejects strings that contain a colon. In the pages, only Source attributes are read, so ImageSource brushes, window icons and custom cursors are never checked. Such a file could go missing from the build and the tests would still pass. The check should cover these forms too, and should map each form to the right resource key.

The shipped-resources test gathers candidate URIs from two places. The first is every string literal in the assembly that matches ^[^:|\\][^:|]*\.(png|cur|xaml)$. The second is the Source attribute of every element in the pages, leaving out markup extensions. Each URI goes through ResourceKey, which handles the "/ImagesCmp;component/" form, lowercases the path, normalises backslashes and turns .xaml into .baml. The result is then looked up in the ImagesCmp.g.resources table.

Because [^:|] forbids a colon anywhere, a literal like "pack://application:,,,/Images/Pen.png" is not counted at all. WPF code often loads bitmaps and cursors that way, so those loads go untested. ResourceKey does not understand the pack prefix either. If such a URI reached it, it would produce "pack://application:,,,/images/pen.png", a key that can never exist. The same is true of a Source attribute in XAML written as a pack URI: today it would fail even though the file is in the assembly. On the page side, ImageSource on brushes, Icon on windows and Cursor on elements all name resource files in the same way Source does, yet none of them are read.

My plan is to teach ResourceKey the application pack prefix first, so every caller benefits. I strip "pack://application:,,," case-insensitively and work on that stripped path. If what remains has the component form, the existing branch applies, including the assertion that the assembly is ImagesCmp, so a pack URI into another assembly is still refused. Otherwise, for a pack URI only, I trim the leading slash. Keys in the resource table have no leading slash. I limit the trim to pack URIs so that plain relative literals keep mapping exactly as they do now. The assertion message still uses the URI as written, so nothing changes there for existing inputs.

With ResourceKey fixed, I widen the literal regex with one alternative: a pack://application:,,,/ prefix followed by colon-free text, alongside the old pattern. A pack://siteoforigin literal still does not match, which is correct, because such files are loose and not embedded.

For the pages, I move the attribute reading into a small helper next to Pages(). It reads Source, ImageSource, Icon and Cursor, but only when they are unqualified and not markup extensions. Every Source value is kept, exactly as before, so that check is not loosened. The other three attributes are kept only when they end in a file extension, because Cursor="Hand" or Cursor="Arrow" names a built-in cursor, not a file. The extension list includes ico, jpg and bmp as well as png, cur and xaml, since icons and brushes commonly use those. The count threshold of more than 30 stays the same. It can only be reached more easily now.

Here are two examples. "pack://application:,,,/Images/Pen.png" is ignored today. With the change it becomes "/Images/Pen.png", does not match the component pattern, is trimmed to "Images/Pen.png" and gives "images/pen.png". "pack://application:,,,/ImagesCmp;component/Resources/StringTable_en.xaml" becomes "/ImagesCmp;component/Resources/StringTable_en.xaml". It matches the component form with ImagesCmp as the assembly and gives "resources/stringtable_en.baml". Inputs without the prefix, such as "Images\\Pen.png" giving "images/pen.png" or "/ImagesCmp;component/MainWindow.xaml" giving "mainwindow.baml", follow the same path as now.

Since ResourceKey now carries more logic, I pin it down directly with a theory. It covers the plain relative form, the component form, the pack form without a component, and the pack form with one. A separate fact checks that a pack URI naming another assembly still fails the assertion inside ResourceKey. I use ThrowsAny because the assertion throws xunit's own exception type.

Edge cases: a literal in a different case, such as "PACK://application:,,,/...", is also caught by the regex, which is compiled with IgnoreCase. ResourceKey would still accept it. An Icon or ImageSource that is bound or uses StaticResource starts with "{" and is skipped, like Source is today.

@@ -74,15 +74,22 @@
         return found;
     }
 
+    // The key ImagesCmp.g.resources stores a URI's file under. "pack://application:,,," only says
+    // the file is in the application, so it is dropped along with the slash that follows it.
     static string ResourceKey(string uri)
     {
-        var m = Regex.Match(uri, "^/([^;/]+);component/(.*)$");
+        const string Pack = "pack://application:,,,";
+        bool pack = uri.StartsWith(Pack, StringComparison.OrdinalIgnoreCase);
+        var path = pack ? uri.Substring(Pack.Length) : uri;
+        var m = Regex.Match(path, "^/([^;/]+);component/(.*)$");
         if (m.Success)
         {
             Assert.True(m.Groups[1].Value == "ImagesCmp", uri + " is loaded from another assembly");
-            uri = m.Groups[2].Value;
-        }
-        return Regex.Replace(uri.Replace('\\', '/').ToLowerInvariant(), @"\.xaml$", ".baml");
+            path = m.Groups[2].Value;
+        }
+        else if (pack)
+            path = path.TrimStart('/');
+        return Regex.Replace(path.Replace('\\', '/').ToLowerInvariant(), @"\.xaml$", ".baml");
     }
 
     static bool BamlHas(string baml, string text)
@@ -98,6 +105,16 @@
 
     static IEnumerable<string> Pages() =>
         Directory.GetFiles(Src, "*.xaml", SearchOption.AllDirectories).Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar));
+
+    static readonly string[] UriAttributes = { "Source", "ImageSource", "Icon", "Cursor" };
+
+    // Files the pages name: every Source not set by markup, and ImageSource, Icon or Cursor values
+    // only when they end in a file extension (Cursor="Hand" is a built-in cursor, not a file).
+    static IEnumerable<string> PageUris() =>
+        Pages().SelectMany(f => XDocument.Load(f).Descendants().Attributes())
+            .Where(a => a.Name.Namespace == XNamespace.None && UriAttributes.Contains(a.Name.LocalName) && !a.Value.StartsWith("{"))
+            .Where(a => a.Name.LocalName == "Source" || Regex.IsMatch(a.Value, @"\.(png|jpg|bmp|ico|cur|xaml)$", RegexOptions.IgnoreCase))
+            .Select(a => a.Value);
 
     [Fact]
     public void StartRunsAppAndOpensMainWindow()
@@ -154,11 +171,27 @@
     {
         var uris = Exe.Types.SelectMany(t => t.Methods).Where(m => m.HasBody)
             .SelectMany(m => m.Body.Instructions).Where(i => i.OpCode == OpCodes.Ldstr).Select(i => (string)i.Operand)
-            .Where(s => Regex.IsMatch(s, @"^[^:|\\][^:|]*\.(png|cur|xaml)$", RegexOptions.IgnoreCase)).ToList();
-        uris.AddRange(Pages().SelectMany(f => XDocument.Load(f).Descendants().Attributes("Source")).Select(a => a.Value).Where(v => !v.StartsWith("{")));
+            .Where(s => Regex.IsMatch(s, @"^(pack://application:,,,/[^:|]*|[^:|\\][^:|]*)\.(png|cur|xaml)$", RegexOptions.IgnoreCase)).ToList();
+        uris.AddRange(PageUris());
         Assert.True(uris.Count > 30);
         foreach (var uri in uris)
             Assert.True(Res.ContainsKey(ResourceKey(uri)), uri + " is not in the assembly");
+    }
+
+    [Theory]
+    [InlineData("Images\\Pen.png", "images/pen.png")]
+    [InlineData("/ImagesCmp;component/MainWindow.xaml", "mainwindow.baml")]
+    [InlineData("pack://application:,,,/Images/Pen.png", "images/pen.png")]
+    [InlineData("pack://application:,,,/ImagesCmp;component/Resources/StringTable_en.xaml", "resources/stringtable_en.baml")]
+    public void ResourceKeyReadsEveryFormTheUrisTake(string uri, string key)
+    {
+        Assert.Equal(key, ResourceKey(uri));
+    }
+
+    [Fact]
+    public void PackUrisIntoOtherAssembliesAreRefused()
+    {
+        Assert.ThrowsAny<Exception>(() => ResourceKey("pack://application:,,,/Other;component/Images/Pen.png"));
     }
 
     [Fact]
